The check for an already existing constraint and the removal of temporary constraints each carry their own copy of the same walk over the constraints of all components. If one copy changes and the other does not, the two steps silently disagree about which constraints exist. Keep that walk in one place, so both always work from the same set. Behaviour must stay exactly as it is today.

SameConstraintExists and RemoveTemporaryConstraints both start by building a local list named allConstraints. Each creates an empty list, goes through every FreewayComponent in mAllComponents, goes through that component's AssyConstraints, and adds each entry. The two nested loops match statement for statement; only the comments above them differ. Both methods mean the same thing by "all constraints", yet nothing ties the two definitions together. If the walk ever has to skip a component or look somewhere else, someone has to remember both copies, and a miss would leave a permanent constraint that fails to block a new pair, or a temporary one that is never cleaned up.

I want one private method, CollectComponentConstraints, that does the walk and returns the list, with each caller keeping its local allConstraints so the code below it reads as before. I put it directly ahead of RemoveTemporaryConstraints, because that is the caller that depends most on what kind of collection comes back. It applies no filter of its own: temporary and permanent constraints are both returned, and each caller goes on making its own decision about them. A filter parameter would only mix those decisions into the shared walk.

The tempting shorter form is a lazy query or an iterator instead of a filled list. That would be wrong for the removal. RemoveTemporaryConstraints takes constraints out of the components' own AssyConstraints, and its present comment says the separate list exists so that no collection is changed while it is being enumerated. A lazy sequence would still be reading those collections during the removals. So the new method fills and returns a fresh List on each call, and its summary says the list is independent. I also do not keep the list in a field, since the removal changes what the components hold and a stored copy would go stale.

Take component A with a permanent constraint c1 and a temporary c2, and component B with a temporary c3, in that order in mAllComponents. Today both methods build c1, c2, c3. With the shared method both receive c1, c2, c3 in the same order, and the removal still leaves only c1 behind. With an empty mAllComponents, both get an empty list before and after. mAllComponents is filled from GetAllComponents elsewhere in the class, and I leave that alone.

The new method is private and neither existing signature changes, so callers notice nothing. The comments need care: the note about flattening moves into the new summary, while the reason for the separate list stays beside the removal. A test should pin the removal with two temporary constraints on one component, which is the case that breaks if the list ever stops being a copy, and should check that a permanent constraint beside them survives.

@@ -233,17 +233,8 @@
         /// </summary>
         private bool SameConstraintExists(IConstrainableEntity trackGeometry1, IConstrainableEntity trackGeometry2)
         {
-            // Parse all created constraints
-            List<FreewayAssyConstraint> allConstraints = new List<FreewayAssyConstraint>();
-            // Flattens the constraints of every component in mAllComponents into one list for the
-            // second pass below.
-            foreach (FreewayComponent component in mAllComponents)
-            {
-                foreach (FreewayAssyConstraint constraint in component.AssyConstraints)
-                {
-                    allConstraints.Add(constraint);
-                }
-            }
+            // The constraints held by the components themselves, for the second pass below.
+            List<FreewayAssyConstraint> allConstraints = CollectComponentConstraints();
 
             // Check if similar constraint exists
             foreach (FreewayAssyConstraint assyConstraint in mContraintsCreated)
@@ -492,13 +483,11 @@
         }
 
         /// <summary>
-        /// Removes every constraint flagged Temporary from its own parent component, across all
-        /// components in mAllComponents; permanent constraints stay in place.
-        /// </summary>
-        private void RemoveTemporaryConstraints()
-        {
-            // Collecting into a separate list first means the removals below do not change a
-            // collection that is being enumerated.
+        /// Flattens the constraints of every component in mAllComponents, temporary and permanent
+        /// alike, into a new list that is independent of the components' own collections.
+        /// </summary>
+        private List<FreewayAssyConstraint> CollectComponentConstraints()
+        {
             List<FreewayAssyConstraint> allConstraints = new List<FreewayAssyConstraint>();
             foreach (FreewayComponent component in mAllComponents)
             {
@@ -507,6 +496,19 @@
                     allConstraints.Add(constraint);
                 }
             }
+
+            return allConstraints;
+        }
+
+        /// <summary>
+        /// Removes every constraint flagged Temporary from its own parent component, across all
+        /// components in mAllComponents; permanent constraints stay in place.
+        /// </summary>
+        private void RemoveTemporaryConstraints()
+        {
+            // Collecting into a separate list first means the removals below do not change a
+            // collection that is being enumerated.
+            List<FreewayAssyConstraint> allConstraints = CollectComponentConstraints();
 
             foreach (FreewayAssyConstraint assyConstraint in allConstraints)
             {
